Whether the cowboy's throw succeeds in the bull round is always a fixed coin flip. Nothing can tune the odds, for example to make the round easier or harder, or to force one branch while checking the success and failure paths. The cowboy component is attached at runtime, so a value set in the Inspector would never reach it. The success chance should be adjustable from code. It should default to the current even split so nothing changes unless someone sets it, and out-of-range values should be handled sensibly.

When the head collider named "Bip001_HeadNub_Niu" enters, `OnTriggerEnter` sets `x` with `Random.Range(0, 2)`. The inline comment reads 0=Out and 1=IN. With the integer overload the upper bound is exclusive, so `x` is 0 or 1 with equal chance. `x == 0` plays "anim3" with the "Success" sound, and any other value plays "anim4" with "Failure". One second later `wait()` uses the same `x`, together with `niu_niu.is_niuzai_Win`, to decide between `You_win` and `You_lose`. The odds are therefore fixed at fifty-fifty in that one call, and no caller can change them.

The obvious fix is a tunable probability that `x` comes out 0. My first idea was a public instance field with a `[Range]` attribute, but that would not help here. The component is added at runtime with `AddComponent<niu_niuzai>()`, so no serialized Inspector value ever reaches it. Whoever wants different odds would have to find the instance after it is added and before the first trigger, which is awkward. The file already exposes state through statics (`niuzai_new`), and `niu_niu` reads and writes static fields freely. A `public static float success_chance = 0.5f` matches that style. It can be set at any time, before or after the component exists, and it applies to every round.

I keep the roll in a small method, `roll_outcome()`, that returns the same 0/1 encoding `x` already uses. `OnTriggerEnter`, the `x != 0` failure-sound check and `wait()` then stay exactly as they are. The method draws `Random.value` and returns 0 when it is below the chance, else 1. I chose `Random.value` over widening the integer range because a float probability is the natural knob, and it avoids the caller thinking in buckets.

The edges need care. `Random.value` can return both 0.0 and 1.0, so a plain `< chance` comparison would fail at chance 1.0 whenever the draw is exactly 1.0, and at chance 0.0 it is already always false. To make the extremes exact I clamp with `Mathf.Clamp01`. After clamping, anything at or above 1 always returns 0 and anything at or below 0 always returns 1. That lets someone force the success branch or the failure branch with certainty. NaN also needs thought. `Mathf.Clamp01` passes NaN through, and every comparison with NaN is false, so NaN would quietly become "always failure". I treat NaN as the default 0.5 instead, since a broken setting should not silently rig the round.

Two examples. With the default 0.5, a draw of 0.3 gives `x = 0`, so "anim3", Success, and then `You_win` if the player pressed Win. A draw of 0.7 gives `x = 1`, so "anim4" and Failure. Today those two cases are just the two halves of `Random.Range(0, 2)`, so the default keeps the same even split. With `success_chance = 0.25`, a draw of 0.3 now gives `x = 1` where the even split would give 0. With `success_chance = 1.5`, the value clamps to 1 and every round plays "anim3".

Other code keeps working. `niuzai_new` keeps its name and type, `x` stays a private field with the same encoding, and the public surface only gains the static. The places that attach the component, re-enable its collider and cross-fade "anim2" need no change. The test that checks whether the component is enabled is also unaffected.

The header comment says "a random roll picks" between the two animations. I extend it to say the roll is weighted by `success_chance`, with the default keeping the even split, so it stays accurate. The `//0=Out 1=IN` comment is still true. The Chinese comment above the roll, which says the random number decides win or lose, still holds.

A test should pin down the extremes, because those are deterministic. With `success_chance` at 1, a trigger with the head collider should play "anim3". At 0 it should play "anim4". Values below 0 or above 1 should behave like 0 and 1, and NaN should not force failure. A statistical check around 0.5 over many rolls is possible but slower, and the extremes already prove the wiring. The test must reset the static afterwards, because it is shared across tests.

@@ -1,8 +1,9 @@
 /*
  * Cowboy side of the bull round. Start stores the "DD_niuzai" object in the static niuzai_new,
- * which niu_niu uses. When the collider "Bip001_HeadNub_Niu" enters, a random roll picks "anim3"
- * with a success sound or "anim4" with a failure sound. One second later wait() restores niu_niu's
- * buttons and shows a result image.
+ * which niu_niu uses. When the collider "Bip001_HeadNub_Niu" enters, a random roll weighted by the
+ * static success_chance (default 0.5, an even split) picks "anim3" with a success sound or "anim4"
+ * with a failure sound. One second later wait() restores niu_niu's buttons and shows a result image.
+ * The component is added at runtime, so success_chance is static and can be set from code at any time.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,9 @@
     public class niu_niuzai : MonoBehaviour
 {
     public static GameObject niuzai_new;
+    // Probability (0..1) that the throw succeeds (x == 0, "anim3"). Values outside 0..1 are clamped,
+    // NaN falls back to 0.5.
+    public static float success_chance = 0.5f;
     int x = -1;//牛仔出拳动作图
     // Use this for initialization
     void Start ()
@@ -34,7 +38,7 @@
             // the next button press.
             GetComponentInChildren<BoxCollider>().enabled = false;
             //随机数做区分，是胜利还是失败
-            x= Random.Range(0, 2);//0=Out 1=IN
+            x= roll_outcome();//0=Out 1=IN
             if (x == 0)
             {
                 GetComponentInChildren<Animator>().CrossFade("anim3",0f);
@@ -50,6 +54,20 @@
                 if (x != 0) music_manager_elledor_new.Win_or_Lost("Failure", AudioMgr.MusicLayer.Other2);
                 niuzai_new.GetComponentInChildren<BoxCollider>().enabled = false;
         }
+    }
+    // Picks the round result from success_chance: 0=Out ("anim3", Success), 1=IN ("anim4", Failure).
+    int roll_outcome()
+    {
+        float chance = success_chance;
+        if (float.IsNaN(chance))
+        {
+            chance = 0.5f;
+        }
+        chance = Mathf.Clamp01(chance);
+        // Random.value can return exactly 0 or 1, so the extremes are decided without drawing.
+        if (chance >= 1f) return 0;
+        if (chance <= 0f) return 1;
+        return Random.value < chance ? 0 : 1;
     }
     IEnumerator wait()
     {
